The settings window's Cancel button only hides the window. Anything already applied stays in force, and pressing Enter in the window applies the typed quality level at once. So a level tried out that way cannot be backed out: switching levels replaces the light, shadow, texture, filtering, anti-aliasing, vegetation and vsync values, and Cancel leaves them replaced.

Cancel should return the quality settings to how they were when the window was opened, or when OK was last pressed. OK should keep its meaning of accepting what was applied. Frame rate and resolution are outside this and stay as they are.

Right now the window has two kinds of apply. OK calls `SetQualitySettings()` with no argument, which applies every group, then re-reads everything and starts the 180-frame countdown. There is also an instant path in `DoMyWindow`: while Return is held and `prevQualityLevel != currentLevel`, it calls `SetQualitySettings(1)`, which only switches the quality level, and then re-reads the fields. The Cancel button just sets `enableOnGUI = false`, and its own comment says hiding the window does not undo settings that were already applied. Because Cancel is the only way to close the window, a user who tries a level with Enter and does not like it has no simple way back. They would have to type the old level name and every value they had tuned, then press OK.

The cost is bigger than it first looks. `SetQualitySettings(1)` calls `QualitySettings.SetQualityLevel(..., false)`, and switching the level replaces the whole bundle of per-level values: pixel lights, shadow projection, cascades and distance, texture limit, anisotropic filtering, anti-aliasing, soft vegetation and vsync. If someone had set a custom pixel light count with OK and then tried another level with Enter, that custom value is gone as well.

So I want Cancel to mean "discard what was applied since the last accepted state". I also need to decide what counts as accepted. Cancel reverting to the state at window open no matter what would be a trap: Cancel is the only way to close the window, so a user who pressed OK and then closed it would lose their changes. The better reading is that OK accepts. The baseline is taken when the window opens and taken again after OK has applied everything. Cancel then undoes only what Enter applied since that point.

This also sets the scope of the snapshot. Outside OK, the only thing the window applies is the quality level through group 1, and a level switch only touches `QualitySettings`. `Application.targetFrameRate` and the screen resolution are only applied by OK, and OK moves the baseline. The target frame rate is also changed by the q+z+o and q+z+i hotkeys, which a Cancel should not silently undo. So I leave them out. That also avoids a real difficulty: `Screen.SetResolution` does not take effect at once, as the comment next to the 180-frame wait says. A snapshot taken right after OK would read a stale size. The `QualitySettings` properties apply immediately, so reading them just after `SetQualitySettings()` gives the values that are really in force.

I will keep the saved values in typed fields next to the other window state: the level index from `QualitySettings.GetQualityLevel()`, plus `pixelLightCount`, `shadowProjection`, `shadowCascades`, `shadowDistance`, `masterTextureLimit`, `anisotropicFiltering`, `antiAliasing`, `softVegetation` and `vSyncCount`. The window's text fields are the wrong place for a snapshot. They are user-editable strings, and re-parsing them through `SetQualitySettings` would bring back the tolerant parsing, where unparsable text leaves a setting unchanged. A restore should be exact. Using the enum types `ShadowProjection` and `AnisotropicFiltering` directly keeps it exact, and both are already used in this file.

Order matters when restoring. The saved level has to be set first with `SetQualityLevel(savedQualityLevel, false)`, and each saved value written after it. If the order were reversed, the level switch would wipe the individual values that had just been restored. I will put that reasoning in a doc comment on the restore method, since the order is easy to flip by mistake.

There is a subtle point with `prevQualityLevel`. After Enter applies, say, "fastest", `prevQualityLevel` holds "fastest". After Cancel the level is back at the saved one. When the window is reopened, `GetQualitySettings` sets `currentLevel` to the `QualitySettings.names` entry of that level, which differs from "fastest". The next time Return is held in any field, the instant path would fire and re-apply the same level, which resets the values that Cancel just restored. Setting `prevQualityLevel` to `QualitySettings.names[savedQualityLevel]` during the restore makes the comparison match the reopened text, so that spurious re-apply does not happen.

Opening the window needs care too. The open check in `Update` runs whenever Q is held and "settings" is typed, including while the window is already open. If the snapshot were taken every time, typing "settings" again halfway through a session would move the baseline to whatever Enter had applied. I will take the snapshot only when `enableOnGUI` is still false. The restore method also returns early if nothing was ever saved. In practice that cannot happen, because the window only opens through that path, but it costs one line and keeps the method safe to call.

Here is an example. The game runs at the level at index 3 with a pixel light count of 2 set through OK. The user types "fastest" and holds Return. Today the level becomes index 0, the pixel light count becomes whatever that level defines, and Cancel hides the window with both still in place. With the new behaviour, Cancel switches back to index 3 and sets the pixel light count to 2 again. The other saved values are restored the same way before the window hides.

A second example: the user opens the window at level 2, types 4 into the pixel light field and presses OK. The snapshot is now level 2 with 4 lights. They then try "fantastic" with Enter and press Cancel. The result is level 2 with 4 lights, not the state from when the window first opened. The target frame rate and the resolution set by that OK are untouched.

Besides the new fields and the two methods, the comments need updating. The Cancel comment has to say what it now restores and that frame rate and resolution are not part of it. The OK comment should say that the applied quality settings become the point Cancel returns to. The comment on the Return path should say a level tried there is undone by Cancel unless OK follows. Nothing changes about what OK applies, the countdown, or `cnt`.

A test should check three things. First, Enter followed by Cancel restores both the level index and an individually customised value such as `pixelLightCount`. Second, OK followed by Enter and then Cancel lands on the post-OK values. Third, typing "settings" again while the window is open does not move the baseline. It should also confirm that `Application.targetFrameRate` and the resolution are left alone by Cancel.

@@ -69,6 +69,19 @@
 	private string mirrorScriptTextureSize = string.Empty;
 	private MirrorReflection mirrorScript;
 	
+	// Variables: quality settings saved when the window opens or OK is pressed, put back by Cancel
+	private bool hasSavedSettings = false;
+	private int savedQualityLevel;
+	private int savedPixelLightCount;
+	private ShadowProjection savedShadowProjection;
+	private int savedShadowCascades;
+	private float savedShadowDistance;
+	private int savedTextureQuality;
+	private AnisotropicFiltering savedAnisotropicTextures;
+	private int savedAntiAliasing;
+	private bool savedSoftVegetation;
+	private int savedVSyncCount;
+	
 	// Use this for initialization
 	void Start () {
 		hudfpsScript = GameObject.Find("FrameManager").GetComponent<FrameManagerScript>();
@@ -88,6 +101,9 @@
 		// Only while Q is held is the typed text collected, so "settings" has to be typed with Q
 		// down to open the window.
 		if (Input.GetKey(KeyCode.Q) && KeyboardMessage("settings")) {
+			// Save only when the window is closed, so typing "settings" again while it is open
+			// does not move the point Cancel goes back to.
+			if (!enableOnGUI) SaveQualitySettings();
 			GetQualitySettings();
 			enableOnGUI = true;
 		}
@@ -183,7 +199,8 @@
 			// fps on the next draw.
 			GUI.TextField(new Rect(windowRect.width / 2f, windowRect.height - 70f, windowRect.width / 2f, 20f), (hudfpsScript.fps).ToString());
 
-			// Instant apply quality level
+			// Instant apply quality level. Cancel puts back the saved settings, so a level tried
+			// out here is undone unless OK is pressed afterwards.
 			if ((Input.GetKey(KeyCode.Return)) && (prevQualityLevel != currentLevel)) {
 				SetQualitySettings(1);
 				prevQualityLevel = currentLevel;
@@ -200,15 +217,19 @@
 			
 			// Buttons
 			if (GUI.Button(new Rect(2, windowRect.height - 50, 60, 40), "Cancel")) {
-				// Hiding the window does not undo settings that were already applied.
+				// Puts back the quality settings saved when the window opened or OK was last
+				// pressed, then hides the window. The target frame rate and the resolution are
+				// not part of this and stay as they are.
+				RestoreQualitySettings();
 				enableOnGUI = false;
 			}
 			if (GUI.Button(new Rect(windowRect.width - 60, windowRect.height - 50, 60, 40), "OK")) {
 				// Applies every group, shows the results, and starts the 180-frame countdown.
 				// Pressing OK again during the countdown does not restart it, because cnt is not
-				// reset here.
+				// reset here. The applied quality settings become the ones Cancel goes back to.
 				SetQualitySettings();
 				GetQualitySettings();
+				SaveQualitySettings();
 				setQualFlag = true;
 			}
 			
@@ -241,6 +262,44 @@
 	}
 	
 	/// <summary>
+	/// Stores the current QualitySettings values so that RestoreQualitySettings can put them back.
+	/// </summary>
+	void SaveQualitySettings() {
+		savedQualityLevel = QualitySettings.GetQualityLevel();
+		savedPixelLightCount = QualitySettings.pixelLightCount;
+		savedShadowProjection = QualitySettings.shadowProjection;
+		savedShadowCascades = QualitySettings.shadowCascades;
+		savedShadowDistance = QualitySettings.shadowDistance;
+		savedTextureQuality = QualitySettings.masterTextureLimit;
+		savedAnisotropicTextures = QualitySettings.anisotropicFiltering;
+		savedAntiAliasing = QualitySettings.antiAliasing;
+		savedSoftVegetation = QualitySettings.softVegetation;
+		savedVSyncCount = QualitySettings.vSyncCount;
+		hasSavedSettings = true;
+	}
+	
+	/// <summary>
+	/// Switches back to the saved quality level first, because changing the level resets the
+	/// other values, and then sets each saved value on top of it. Does nothing if nothing was saved.
+	/// </summary>
+	void RestoreQualitySettings() {
+		if (!hasSavedSettings) return;
+		QualitySettings.SetQualityLevel(savedQualityLevel, false);
+		QualitySettings.pixelLightCount = savedPixelLightCount;
+		QualitySettings.shadowProjection = savedShadowProjection;
+		QualitySettings.shadowCascades = savedShadowCascades;
+		QualitySettings.shadowDistance = savedShadowDistance;
+		QualitySettings.masterTextureLimit = savedTextureQuality;
+		QualitySettings.anisotropicFiltering = savedAnisotropicTextures;
+		QualitySettings.antiAliasing = savedAntiAliasing;
+		QualitySettings.softVegetation = savedSoftVegetation;
+		QualitySettings.vSyncCount = savedVSyncCount;
+		// Matches the name shown on reopening, so holding Return does not re-apply the level
+		// and reset the values restored above.
+		prevQualityLevel = QualitySettings.names[savedQualityLevel];
+	}
+	
+	/// <summary>
 	/// With 0 every group is applied. Any other value applies only the group with that number, and
 	/// 3, 4 and 8 apply nothing. Text that does not parse or match leaves its setting unchanged.
 	/// </summary>
